Every successful sign-in in the HTTP client tests hands out the same access token, so the tests cannot tell whether a call made after a renewal carries the renewed token or the stale one. They check only that a second sign-in happens, and only for a one-hour lifetime.

The tests should show which sign-in each API call relies on. They should also cover another token lifetime, a token that runs out between two product pages, and a renewal that the server rejects and later accepts. Every existing check must stay.

The default sign-in reply is a constant whose access token is always `tok-1`, with an `expires_in` of 3600. `CreateClient` sends that constant for every path under `/oauth/` unless the test passes one fixed status and body. However often the client signs in, the server's answer is the same text, and that makes one important fault invisible.

The reuse test shows the problem best. It sends three sell-out calls, at 0, 3597 and 3598 seconds, and compares the recorded requests with token, call, call, token, call. That proves a second sign-in takes place before the third call. It does not prove that the third call uses what the second sign-in returned.

Take a client that renews correctly but keeps putting its first token in the header. Under the present lines the third call carries `Bearer tok-1`, and a correct client's third call carries `Bearer tok-1` too. The compared sequence is identical in both cases, so the test passes for both. In production, the faulty client would start failing as soon as its first token ran out.

The remedy is to number the tokens. The first sign-in returns `tok-1`, the second `tok-2`, and so on. For the same three sends the expected sequence becomes token, `call Bearer tok-1`, `call Bearer tok-1`, token, `call Bearer tok-2`. The faulty client now produces `call Bearer tok-1` at the end and the comparison fails. Starting at one matters, because any test that expects `tok-1` after a single sign-in keeps its meaning.

I want the bearer inside the recorded sequence and not in a separate list of headers. Order and token are one statement: this call came after that sign-in and used its result. One helper that renders sign-ins as token and API calls with their authorization header gives a single comparison with a readable failure. It says more than the inline projection does today, so no check is loosened.

The fixed reply parameter of `CreateClient` is the second limit. It can make every sign-in fail or none, but not the second one only. I could add a mutable field that tests swap halfway through, but then the server's behaviour would be spread over the test body. A function from the sign-in number to a reply keeps the whole script in one place. The method is private to the class, so the test that passes a fixed status and body only has to wrap it in a lambda.

With that in place, the lifetime can vary as well. The reuse test moves the clock by 3597 and then by 1, both tied to 3600. A client that ignored `expires_in` and assumed an hour would pass. I turn it into a theory over 3600 and 600 and move the clock by the lifetime minus 3, then by 1. For 600 that means reuse at 597 seconds and renewal at 598. The hard-coded hour would still send `tok-1` at 598 and be caught.

This assumes the safety margin is a fixed number of seconds and not a share of the lifetime. The existing boundary, with reuse at 3 seconds left and renewal at 2, suggests so, but it has to be confirmed by running the 600 case against the client. The 3600 case keeps the old boundary exactly, so nothing is lost either way.

The same test can also pin what the renewal sends. The token replies contain no new refresh token, so the second sign-in should post the same form as the first. Comparing the two recorded bodies, at positions 0 and 3, says that without repeating the form text. It would catch a client that overwrites its refresh token with an absent value after the first sign-in.

Paging is the place where a token most plausibly runs out in the middle of one operation. The overview test serves two pages at a standing clock, so it never leaves the first token. I add a case in which the handler for the page at offset 0 moves the clock on by the full lifetime before it answers. I expect token, `call Bearer tok-1`, token, `call Bearer tok-2`, with products `P1` and `P2` and the last request still at offset 100.

That expectation depends on the client checking its token for each page and not once for the whole loop. It probably does, since paging most likely goes through the ordinary send path, but this has to be checked. If it turns out otherwise, the test has found a real defect, as a long catalogue read would outlive its token. The page body is built by a function local to the overview test, so it has to move up to the class for both tests to share it.

The last gap is a renewal that is refused. The existing theory rejects the very first sign-in and asserts that only one request is recorded. Nothing says what happens when a good token existed before. I want the second sign-in to answer 400 with `invalid_grant`, the send to throw with the text `invalid_grant: Refresh token expired`, and no API call to go out with the old token.

After that, a further send should sign in again and succeed. The full sequence is token, `call Bearer tok-1`, token, token, `call Bearer tok-3`. The jump from 1 to 3 is deliberate: the refused sign-in uses up number 2, so the final header shows that the call rests on the third reply. A client that remembered the failure, or fell back to the old token, would break that comparison. I assume the failure is not cached, which is the only sensible behaviour, though this is also worth confirming.

Some smaller things follow. The sell-out send is now needed in two tests, so it becomes a shared helper, while the rejection theory keeps its direct call because it asserts that the send itself throws, without the success check. The header comment describes a fixed status and body and has to describe numbered tokens instead. The margin comment has to speak of seconds left and not of 3598 and 3597. The clock needs no change, because every case moves it explicitly and nothing waits on real time.

@@ -1,9 +1,10 @@
 /*
  * Drives the HTTP client against an in-process loopback server that answers paths under /oauth/
- * with a token reply, either the default one or a given status and body, and sends every other
- * request to each test's handler. Tests then inspect the recorded requests in order: the
- * refresh-token sign-in, then API calls that carry the bearer token, the language query and a JSON
- * body. A settable clock lets token expiry be tested without waiting. Each test creates its own
+ * with a token numbered after the sign-in, or with whatever the test scripts for that sign-in, and
+ * sends every other request to each test's handler. Tests then inspect the recorded requests in
+ * order: the refresh-token sign-in, then API calls that carry the bearer token, the language query
+ * and a JSON body. The token's number shows which sign-in a call relies on. A settable clock lets
+ * token expiry and renewal be tested without waiting. Each test creates its own
  * server, and Dispose releases it.
  */
 using System.Net;
@@ -22,9 +23,9 @@
 public class EBikeConnectHttpClientTests : IDisposable
 {
     /// <summary>
-    /// expires_in is 3600 seconds, the lifetime that the token-reuse test works against.
-    /// </summary>
-    private const string TokenReply = """{"access_token":"tok-1","token_type":"Bearer","expires_in":3600}""";
+    /// Seconds sent as expires_in unless a test asks for another lifetime.
+    /// </summary>
+    private const int TokenLifetime = 3600;
     private const string Ok = """{"status":{"success":true}}""";
 
     /// <summary>
@@ -32,12 +33,14 @@
     /// </summary>
     private readonly Clock _clock = new() { Now = new DateTimeOffset(2024, 5, 31, 10, 0, 0, TimeSpan.Zero) };
     private LoopbackServer? _server;
-
-    private EBikeConnectHttpClient CreateClient(Func<LoopbackServer.Received, (int, string)> api, (int, string)? tokenReply = null)
-    {
-        // Token paths get tokenReply when one is given and the default token otherwise; every
-        // other path is answered by api.
-        _server = new LoopbackServer(r => r.PathAndQuery.StartsWith("/oauth/") ? tokenReply ?? (200, TokenReply) : api(r));
+    private int _signIns;
+
+    private EBikeConnectHttpClient CreateClient(Func<LoopbackServer.Received, (int, string)> api, Func<int, (int, string)>? signIn = null)
+    {
+        // Sign-ins are numbered from 1 and answered by signIn, or by a token with the default
+        // lifetime when none is given; every other path is answered by api.
+        signIn ??= number => TokenReply(number);
+        _server = new LoopbackServer(r => IsSignIn(r) ? signIn(++_signIns) : api(r));
         var connectionInfo = new EBikeConnectionInfo
         {
             Oauth2Endpoint = _server.BaseUrl + "oauth",
@@ -60,6 +63,31 @@
         OrderDate = new DateTime(2024, 5, 31, 15, 30, 0),
         Positions = [new Position { OrderLineCustomerReference = "7", ProductQualifier = "", ProductIdentifier = "G1800", ProductDescription = "Bike", Quantity = 1 }]
     };
+
+    private static Task SendSellOutAsync(EBikeConnectHttpClient client) =>
+        client.SendHttpRequestAsync<RegisterSellOutCommand, Unit>(EBikeConnectHttpConstants.Methods.SellOut,
+            new RegisterSellOutCommand { CompanyCode = "0050", CustomerNumber = "515913", Orders = [SellOutOrder()] })
+            .EnsureSuccessAsync();
+
+    /// <summary>
+    /// The token carries the number of its sign-in, so each call shows which sign-in it relies on.
+    /// </summary>
+    private static (int, string) TokenReply(int number, int lifetime = TokenLifetime) =>
+        (200, $$"""{"access_token":"tok-{{number}}","token_type":"Bearer","expires_in":{{lifetime}}}""");
+
+    private static string ProductPage(string number, bool hasMore) => """
+        {"status":{"success":true},"response":{"paginationOut":{"hasMore":MORE},
+         "product":[{"generic":{"productNumber":"NUMBER","active":"true","sellable":"false"},"bikeSpecific":{"frameSize":"M"},"relation":[]}]}}
+        """.Replace("MORE", hasMore ? "true" : "false").Replace("NUMBER", number);
+
+    private static bool IsSignIn(LoopbackServer.Received request) => request.PathAndQuery.StartsWith("/oauth/");
+
+    /// <summary>
+    /// The recorded requests in arrival order: "token" for a sign-in, and "call" followed by the
+    /// Authorization header for an API call.
+    /// </summary>
+    private IEnumerable<string> RequestTrace() =>
+        _server!.Requests.Select(r => IsSignIn(r) ? "token" : $"call {r.Headers["Authorization"]}");
 
     [Fact]
     public async Task Availability_SignsInWithRefreshToken_ThenCallsWithBearer()
@@ -98,13 +126,9 @@
     [Fact]
     public async Task ProductOverview_ReadsPagesUntilNoMore()
     {
-        static string Page(string number, bool hasMore) => """
-            {"status":{"success":true},"response":{"paginationOut":{"hasMore":MORE},
-             "product":[{"generic":{"productNumber":"NUMBER","active":"true","sellable":"false"},"bikeSpecific":{"frameSize":"M"},"relation":[]}]}}
-            """.Replace("MORE", hasMore ? "true" : "false").Replace("NUMBER", number);
         // Only the request with offset=0 gets P1 with hasMore true; every later page gets P2 with
         // hasMore false, which ends the loop.
-        var client = CreateClient(r => (200, Page(r.PathAndQuery.Contains("offset=0") ? "P1" : "P2", r.PathAndQuery.Contains("offset=0"))));
+        var client = CreateClient(r => (200, ProductPage(r.PathAndQuery.Contains("offset=0") ? "P1" : "P2", r.PathAndQuery.Contains("offset=0"))));
 
         var products = await client.GetByPagesAsync<GetProductsRequest, ProductPageResult, Product>(
             EBikeConnectHttpConstants.Methods.ProductOverview,
@@ -121,23 +145,46 @@
     }
 
     [Fact]
-    public async Task SellOut_SendsOrderDateOnly_AndReusesTokenUntilItExpires()
-    {
-        var client = CreateClient(_ => (200, Ok));
-        var command = new RegisterSellOutCommand { CompanyCode = "0050", CustomerNumber = "515913", Orders = [SellOutOrder()] };
-        Task Send() => client.SendHttpRequestAsync<RegisterSellOutCommand, Unit>(EBikeConnectHttpConstants.Methods.SellOut, command).EnsureSuccessAsync();
-
-        await Send();
-        // 3597 seconds into a 3600-second token, the cached token is still used and no sign-in
-        // happens.
-        _clock.Now = _clock.Now.AddSeconds(3597);
-        await Send();
+    public async Task ProductOverview_SignsInAgain_WhenTheTokenExpiresBetweenPages()
+    {
+        var client = CreateClient(r =>
+        {
+            var isFirstPage = r.PathAndQuery.Contains("offset=0");
+            // The first page takes so long that its token has run out before the second is asked for.
+            if (isFirstPage)
+                _clock.Now = _clock.Now.AddSeconds(TokenLifetime);
+            return (200, ProductPage(isFirstPage ? "P1" : "P2", isFirstPage));
+        });
+
+        var products = await client.GetByPagesAsync<GetProductsRequest, ProductPageResult, Product>(
+            EBikeConnectHttpConstants.Methods.ProductOverview,
+            new GetProductsRequest { CompanyCode = "0050", CustomerNumber = "515913", IncludeParts = true });
+
+        // The renewal neither loses nor repeats a page.
+        Assert.Equal(["P1", "P2"], products.Select(p => p.Generic.ProductNumber));
+        Assert.Equal(["token", "call Bearer tok-1", "token", "call Bearer tok-2"], RequestTrace());
+        Assert.EndsWith("?limit=100&offset=100&language=da", _server!.Requests[3].PathAndQuery);
+    }
+
+    [Theory]
+    [InlineData(TokenLifetime)]
+    [InlineData(600)]
+    public async Task SellOut_SendsOrderDateOnly_AndReusesTokenUntilItExpires(int lifetime)
+    {
+        var client = CreateClient(_ => (200, Ok), number => TokenReply(number, lifetime));
+
+        await SendSellOutAsync(client);
+        // With 3 seconds left, the cached token is still used and no sign-in happens.
+        _clock.Now = _clock.Now.AddSeconds(lifetime - 3);
+        await SendSellOutAsync(client);
         _clock.Now = _clock.Now.AddSeconds(1); // 2 seconds before the server's expiry
-        await Send();
-
-        // Renewing at 3598 seconds but not at 3597 means the client treats the token as expired at
-        // a margin of more than 2 and at most 3 seconds before expires_in.
-        Assert.Equal(["token", "call", "call", "token", "call"], _server!.Requests.Select(r => r.PathAndQuery.StartsWith("/oauth/") ? "token" : "call"));
+        await SendSellOutAsync(client);
+
+        // The client renews with 2 seconds left but not with 3, whatever lifetime the server
+        // gives, and the call after the renewal carries the new token.
+        Assert.Equal(["token", "call Bearer tok-1", "call Bearer tok-1", "token", "call Bearer tok-2"], RequestTrace());
+        // The token replies bring no new refresh token, so the renewal repeats the first sign-in.
+        Assert.Equal(_server!.Requests[0].Body, _server.Requests[3].Body);
         // Only the date part of the order date is sent, in year-month-day form.
         Assert.Equal("2024-05-31", (string?)JObject.Parse(_server.Requests[1].Body)["orders"]![0]!["orderDate"]);
     }
@@ -149,7 +196,7 @@
     public async Task SignIn_Rejected_ThrowsWithStatusAndServerText(int status, string reply, string message)
     {
         // The sign-in reply fails while the API itself would answer Ok.
-        var client = CreateClient(_ => (200, Ok), (status, reply));
+        var client = CreateClient(_ => (200, Ok), _ => (status, reply));
 
         var ex = await Assert.ThrowsAsync<EBikeConnectException>(() =>
             client.SendHttpRequestAsync<RegisterSellOutCommand, Unit>(EBikeConnectHttpConstants.Methods.SellOut,
@@ -162,6 +209,29 @@
         // A failed sign-in throws before any API call is made, so only the token request is
         // recorded.
         Assert.Single(_server!.Requests);
+    }
+
+    [Fact]
+    public async Task SignIn_RejectedOnRenewal_SendsNoCall_AndTheNextSendSignsInAgain()
+    {
+        // Only the second sign-in, the first renewal, is refused.
+        var client = CreateClient(_ => (200, Ok), number => number == 2
+            ? (400, """{"error":"invalid_grant","error_description":"Refresh token expired"}""")
+            : TokenReply(number));
+
+        await SendSellOutAsync(client);
+        _clock.Now = _clock.Now.AddSeconds(TokenLifetime);
+        var ex = await Assert.ThrowsAsync<EBikeConnectException>(() => SendSellOutAsync(client));
+
+        Assert.Equal("invalid_grant: Refresh token expired", ex.Message);
+        Assert.Equal(HttpStatusCode.BadRequest, ex.StatusCode);
+        // The expired token is not used as a fallback.
+        Assert.Equal(["token", "call Bearer tok-1", "token"], RequestTrace());
+
+        await SendSellOutAsync(client);
+
+        // The refusal is not remembered: the next send signs in a third time and uses that token.
+        Assert.Equal(["token", "call Bearer tok-1", "token", "token", "call Bearer tok-3"], RequestTrace());
     }
 
     [Theory]
